The profile tests leave several promised behaviours unchecked. Only a single-digit friend index is tied to its key. Only part of the profile (name, paper count, coins, bonus time, ID) is shown to come back when the current user is rebuilt; friends, tutorials, paper entries, score and high score are not. Nothing shows that a change handler misses writes made before it was added. The time formatter's tests skip the exact points where the Cooltime layout switches. Please extend the tests to cover these cases, so a regression in saved progress or in the cooldown text fails a test.

The test class starts each case from empty prefs and no cached user. The header comment promises four things: first-run defaults, indexed keys, change handlers, and values that read back after the current user is rebuilt. Each of these has only one narrow example today, and I want each to say more.

I start with indexed keys. `IndexedValuesAreKeptUnderTheirOwnKeys` writes `Friends[3]` and checks `key_friends_03`. That shows the index is padded to two digits. It does not show what happens when the index already has two digits. A broken format could cut index 12 down to a single digit and so share a key with index 1 or 2, and no current test would catch it. I add a case that writes `Friends[12] = 7`. It expects 7 under `key_friends_12`, and expects indexes 1 and 2 to still read 0. The key scheme is stored data, so it is worth pinning from both ends. I also add the reverse direction. A value placed straight into prefs with `PlayerPrefs.SetInt("key_friends_04", 9)` should be what `UserData.Current.Friends[4]` returns. The constructor has already cleared the cached user, so this current user is built after the write and has to read the value from prefs.

Next, the first-run defaults. `NewUserStartsWithOneFriendAndAFullBoard` checks `Ppopkki[5]` for the -1 "unfilled" value. I add index 0, because an off-by-one in the initial fill would most likely show at the first slot. I also add `Friends[1]` reading 0. With `FriendsCount` at 1, slot 1 is the first one a new friend would go into. Finally I assert that `Score` and `HighScore` both start at 0. The high-score test then depends on a known starting point, not an assumed one.

For handlers, `IntHandlerHearsOnlyItsKey` shows the filtering by key. It does not show timing. If `AddIntValueChangedHandler` replayed the current value to a new listener, the new listener would hear something nobody wrote after it was added. I add a case that writes 3 to a key, then adds the handler, then writes 4. The handler should hear only `{ 4 }`. Separately, I check that `UserDataManager.SetInt` really leaves the value in prefs by reading it back with `PlayerPrefs.GetInt`. The file's own header says the manager keeps values there. Handlers live in static state, and the constructor only clears prefs and the cached user, so handlers added in earlier tests probably stay registered. For that reason each new test uses its own key (`key_test_late`, `key_test_stored`). This keeps them from colliding with `key_test_count` and with each other.

The high score has a similar gap. The current test covers a higher score followed by a lower one. Two cases are still open. The first is an equal score. Setting `Score = 12`, then 4, then 12 again must leave `HighScore` at 12. A comparison that treats equal as "new high" would be harmless, but a comparison written the wrong way round would not be. The second is persistence. After `Score = 4` and `UserData.Clear()`, the rebuilt user should report `Score` 4 and `HighScore` 12, both read back from prefs. A later `Score = 20` on the rebuilt user should then lift the high score to 20. That shows the stored high score is still compared against, not replaced.

I considered putting the score round trip into `ValuesSurviveANewCurrentUser`. I chose to give it its own fact. The score has a rule of its own (the high score only rises), and a failure there should point at that rule, not at general persistence.

`ValuesSurviveANewCurrentUser` itself gets wider. Today it checks the name, the paper count, the coins, the bonus time and the ID. I add a filled paper entry (`Ppopkki[5] = 2`), a friend at index 3 and the single-player tutorial flag, and assert each of them on the rebuilt user. These are exactly the values whose loss a player would notice. The comment above `UserData.Clear()` lists what is read back, so I extend that list to keep it true. I also assert that the ID is not null or empty before the clear. As things stand, an ID that came back empty both times would still pass the equality check.

For the formatter, the Theory shows Cooltime at 3725 ("01:02:05"), 125 ("02:05"), 42 ("42") and 0 ("0.0"). It never touches the points where the layout changes. I add 59 → "59" and 60 → "01:00" for the seconds-to-minutes switch. The second follows the fraction test's own comment that from a minute up the text is mm:ss. I add 3599 → "59:59" and 3600 → "01:00:00" for the minutes-to-hours switch. If someone swaps a `>=` for `>`, 60 would come out as "60" and 3600 as "60:00", and these rows would fail.

I also add a few cases for the other formats near the same spots. MS at 59 gives "00:59" and HMS at 0 gives "00:00:00", which checks the zero padding. HM at 59 gives "00:00", which shows that leftover seconds are dropped, not rounded up into a minute. Date at 86399 gives "1970-01-01", the last second of the first day, next to the existing 86400 → "1970-01-02". DateTime at 0 gives "1970-01-01 00:00:00", which ties the explicit format to the no-format result the fraction test already checks.

I deliberately leave out HMS above 24 hours. HM at 90061 shows "25:01", so hours do not wrap there. MS at 3725 shows "02:05", so minutes do wrap there. Nothing in the current cases says which way HMS goes, so I do not guess.

Fractional Cooltime needs the most care. The only known facts are 0.4f → "0.4" and 60.5f → "01:00". I add 125.4f → "02:05" and 3600.4f → "01:00:00". Both extend "from a minute up the fraction is dropped" to the mm:ss and hh:mm:ss layouts. A fraction of .4 gives the same text whether the code truncates or rounds to nearest, so these cases do not depend on which one it does. I do not add fractions between 1 and 59. The whole-second 42 → "42" and the comment's "below a minute keeps tenths" could be read in more than one way there, and I would rather not pin a case I cannot back up. One more default-format case, `ToString(86400L)` → "1970-01-02 00:00:00", shows that the no-format overload also moves past the epoch day. I reword the comment there to cover the new lines.

Nothing outside this test class changes. No existing assertion is relaxed. The culture setup stays as it is, since all the new date strings rely on the invariant culture it already sets. Every call I use is one the file already makes, apart from `PlayerPrefs.SetInt` from the same Unity namespace and `string.IsNullOrEmpty` from the standard library.

@@ -32,9 +32,14 @@
         Assert.Equal(0, user.Friends[0]);
         // A new board holds 84 papers, and unfilled paper entries read -1.
         Assert.Equal(84, user.PpopkkiCount[0]);
+        Assert.Equal(-1, user.Ppopkki[0]);
         Assert.Equal(-1, user.Ppopkki[5]);
+        // The one friend sits at index 0, so the next slot is still empty.
+        Assert.Equal(0, user.Friends[1]);
         Assert.False(user.Tutorials[UserData.TUTORIAL_SINGLE]);
         Assert.Equal(0, user.Coin);
+        Assert.Equal(0, user.Score);
+        Assert.Equal(0, user.HighScore);
         Assert.Equal(UserData.RollMaxBase, user.Rolls);
         Assert.Matches(@"^User\d{6}$", user.Name);
     }
@@ -53,6 +58,26 @@
     }
 
     [Fact]
+    public void IndexesAboveNineKeepBothDigits()
+    {
+        var user = UserData.Current;
+        // Index 12 is kept under key_friends_12. No digit is dropped, so it shares no key with
+        // index 1 or index 2.
+        user.Friends[12] = 7;
+        Assert.Equal(7, PlayerPrefs.GetInt("key_friends_12"));
+        Assert.Equal(0, user.Friends[1]);
+        Assert.Equal(0, user.Friends[2]);
+    }
+
+    [Fact]
+    public void IndexedValuesInPrefsAreReadByTheCurrentUser()
+    {
+        // A value already kept under key_friends_04 is what a freshly built user reads at index 4.
+        PlayerPrefs.SetInt("key_friends_04", 9);
+        Assert.Equal(9, UserData.Current.Friends[4]);
+    }
+
+    [Fact]
     public void IntHandlerHearsOnlyItsKey()
     {
         var heard = new List<int>();
@@ -65,6 +90,25 @@
     }
 
     [Fact]
+    public void IntHandlerHearsOnlyLaterWrites()
+    {
+        var heard = new List<int>();
+        // The 3 written before the handler is added is not replayed to it. Handlers from other
+        // tests may still be registered, so this test keeps a key of its own.
+        UserDataManager.SetInt("key_test_late", 3);
+        UserDataManager.AddIntValueChangedHandler("key_test_late", value => heard.Add(value));
+        UserDataManager.SetInt("key_test_late", 4);
+        Assert.Equal(new[] { 4 }, heard);
+    }
+
+    [Fact]
+    public void SetIntKeepsTheValueInPrefs()
+    {
+        UserDataManager.SetInt("key_test_stored", 11);
+        Assert.Equal(11, PlayerPrefs.GetInt("key_test_stored"));
+    }
+
+    [Fact]
     public void HighScoreFollowsOnlyAHigherScore()
     {
         var user = UserData.Current;
@@ -76,22 +120,50 @@
     }
 
     [Fact]
+    public void HighScoreSurvivesANewCurrentUser()
+    {
+        var user = UserData.Current;
+        user.Score = 12;
+        user.Score = 4;
+        // An equal score leaves the high score where it is.
+        user.Score = 12;
+        Assert.Equal(12, user.HighScore);
+
+        // The rebuilt user reads the last score and the high score back from prefs, and a higher
+        // score still lifts the high score.
+        user.Score = 4;
+        UserData.Clear();
+        Assert.Equal(4, UserData.Current.Score);
+        Assert.Equal(12, UserData.Current.HighScore);
+        UserData.Current.Score = 20;
+        Assert.Equal(20, UserData.Current.HighScore);
+    }
+
+    [Fact]
     public void ValuesSurviveANewCurrentUser()
     {
         var user = UserData.Current;
         string name = user.Name;
         user.PpopkkiCount[0]--;
+        user.Ppopkki[5] = 2;
         user.Coin = 250;
+        user.Friends[3] = 5;
+        user.Tutorials[UserData.TUTORIAL_SINGLE] = true;
         TimeManager.BonusTime = 1234567890123L;
         string id = UserDataManager.GetUniqueID();
+        Assert.False(string.IsNullOrEmpty(id));
 
         // Clearing drops only the cached user. The new one reads the name, the 84 - 1 = 83 papers,
-        // the coins, the bonus time and the ID back from prefs.
+        // the filled paper entry, the coins, the friend, the tutorial flag, the bonus time and the
+        // ID back from prefs.
         UserData.Clear();
         Assert.NotSame(user, UserData.Current);
         Assert.Equal(name, UserData.Current.Name);
         Assert.Equal(83, UserData.Current.PpopkkiCount[0]);
+        Assert.Equal(2, UserData.Current.Ppopkki[5]);
         Assert.Equal(250, UserData.Current.Coin);
+        Assert.Equal(5, UserData.Current.Friends[3]);
+        Assert.True(UserData.Current.Tutorials[UserData.TUTORIAL_SINGLE]);
         Assert.Equal(1234567890123L, TimeManager.BonusTime);
         Assert.Equal(id, UserDataManager.GetUniqueID());
     }
@@ -108,11 +180,20 @@
     [Theory]
     [InlineData(90061L, TimeManager.TimeFormat.HM, "25:01")]
     [InlineData(3725L, TimeManager.TimeFormat.HMS, "01:02:05")]
+    [InlineData(59L, TimeManager.TimeFormat.HM, "00:00")]
+    [InlineData(0L, TimeManager.TimeFormat.HMS, "00:00:00")]
     [InlineData(3725L, TimeManager.TimeFormat.MS, "02:05")]
+    [InlineData(59L, TimeManager.TimeFormat.MS, "00:59")]
     [InlineData(86400L, TimeManager.TimeFormat.Date, "1970-01-02")]
+    [InlineData(86399L, TimeManager.TimeFormat.Date, "1970-01-01")]
     [InlineData(90061L, TimeManager.TimeFormat.DateTime, "1970-01-02 01:01:01")]
+    [InlineData(0L, TimeManager.TimeFormat.DateTime, "1970-01-01 00:00:00")]
     [InlineData(3725L, TimeManager.TimeFormat.Cooltime, "01:02:05")]
+    [InlineData(3600L, TimeManager.TimeFormat.Cooltime, "01:00:00")]
+    [InlineData(3599L, TimeManager.TimeFormat.Cooltime, "59:59")]
     [InlineData(125L, TimeManager.TimeFormat.Cooltime, "02:05")]
+    [InlineData(60L, TimeManager.TimeFormat.Cooltime, "01:00")]
+    [InlineData(59L, TimeManager.TimeFormat.Cooltime, "59")]
     [InlineData(42L, TimeManager.TimeFormat.Cooltime, "42")]
     [InlineData(0L, TimeManager.TimeFormat.Cooltime, "0.0")]
     public void FormatsWholeSeconds(long time, TimeManager.TimeFormat format, string expected)
@@ -124,9 +205,13 @@
     public void CooltimeOfFractionKeepsTheTenths()
     {
         // Below a minute, Cooltime keeps tenths. From a minute up, 60.5 drops the fraction and
-        // prints 01:00. With no format given, time 0 prints as the epoch's date and time.
+        // prints 01:00, and the fraction is dropped the same way in the mm:ss and hh:mm:ss
+        // layouts. With no format given, a time prints as its date and time from the epoch.
         Assert.Equal("0.4", TimeManager.ToString(0.4f, TimeManager.TimeFormat.Cooltime));
         Assert.Equal("01:00", TimeManager.ToString(60.5f, TimeManager.TimeFormat.Cooltime));
+        Assert.Equal("02:05", TimeManager.ToString(125.4f, TimeManager.TimeFormat.Cooltime));
+        Assert.Equal("01:00:00", TimeManager.ToString(3600.4f, TimeManager.TimeFormat.Cooltime));
         Assert.Equal("1970-01-01 00:00:00", TimeManager.ToString(0L));
+        Assert.Equal("1970-01-02 00:00:00", TimeManager.ToString(86400L));
     }
 }
